The sequence part of a certificate number is thirteen digits wide, but composing a number only takes sequences up to 2147483647. The rest of the program carries certificate numbers as long, so a larger one has to be narrowed first, and narrowing can silently turn it into a different, valid-looking sequence. Composition should accept any sequence the thirteen digits can hold and refuse anything negative or larger with the same kind of argument error, its text stating the true range. Numbers composed today must come out unchanged, and existing callers must keep compiling.

The layout gives the sequence a thirteen-digit field, which can carry anything from 0 to 9999999999999. Compose, however, declares the parameter as int, so the largest value it can ever receive is 2147483647, a ten-digit number. The top three digits of the field are always zero. The documentation presents this as a benefit, saying the field never overflows, but that safety comes from refusing most of the range the layout allows.

This matters because of the type used elsewhere. CompileReportEntry and the certificate row in the app both hold CertificateNumber as a long. I infer that this value, or one from the same source, is what ends up as the sequence, though that still has to be checked at the call site. If so, a caller with a long cannot pass it as it stands and has to cast it down to int before Compose sees it.

The cast is where the damage happens, and the check inside Compose cannot catch all of it. In an ordinary unchecked cast, 2147483648 becomes -2147483648, which at least trips the negative check, although the message then reports a number the caller never had. But 4294967297 becomes 1, which passes, and the sequence field comes out as 0000000000001. That is a well-formed certificate number belonging to a different sequence, and nothing complains.

So the parameter should be long. With that, 2147483648 gives the field 0002147483648 and 4294967297 gives 0004294967297, with no narrowing on the way. A value that works today, such as 42, gives 0000000000042 both before and after, because the zero padding is the same for either integer type. The employer reference, year, month and cycle digit are joined in the same order as before.

Widening the type removes the guarantee the current comment rests on, so an upper bound has to come with it. The D format specifier sets a minimum number of digits, not a maximum: 10000000000000 would print all fourteen digits and yield a 31-character certificate number, and long.MaxValue would print nineteen. Compose therefore has to reject anything above thirteen nines, just as it rejects a negative value. Without this, I would be replacing a range that is too small with output that is sometimes too long.

I considered leaving the int signature and adding a second overload for long. That would leave two entry points with two different ranges for one field, and the int one would still be there for anybody who casts. It also buys nothing at the source level, since an int argument converts to long implicitly and a call that names the sequence argument still binds. The one kind of use that would not carry over is a delegate conversion from Compose to a type with an int in that position, which is probably absent but worth a search. Any assembly built separately against the old signature needs rebuilding.

I want the limit stated once. The class already has PayeReferenceLength beside IsPayeReference, so a SequenceLength and a MaxSequence constant with an IsSequence check follow the same shape. The check and the error text both read MaxSequence, and the padding reads SequenceLength. The two constants still have to agree with each other, since C# has no constant power expression to derive one from the other, so the documentation on MaxSequence says so. Making the check public lets a caller test a value beforehand, as it can for the reference.

For callers, the failure behaviour stays recognisable. A sequence of -1 still raises ArgumentException with sequence as the parameter name, and the check still sits just before the number is put together. The visible difference is the range in the message, which goes from 0..2147483647 to 0..9999999999999. Anything that compares the whole message text would notice; anything that looks at the exception type or the parameter name would not. An oversized value is now a reachable error where the parameter type used to rule it out.

Several comments become false and have to move with the code. The sequence parameter is documented as 0..int.MaxValue, and the comment above the return explains the width by an int having at most ten digits. Both should rest on the explicit bound instead. The layout remark is not wrong, but it is the natural place to state the range, because that is where a reader learns how wide the field is.

Tests should pin the boundaries rather than the middle. Sequence 0 should give thirteen zeros, 2147483647 should give the same text as today, and 2147483648 should give 0002147483648. The value 9999999999999 should fill the field and leave the whole number at 30 characters, while 10000000000000 and -1 should both throw with sequence as the parameter name. A case for 4294967297 is worth having too, because it is the one that shows a wrapped value no longer passing for sequence 1. One call with a plain int argument keeps the source compatibility honest.

@@ -15,7 +15,8 @@
 /// <item><description>the submission month, two digits (02 annual, 08 August
 /// interim);</description></item>
 /// <item><description>the pay cycle, one digit: 0 weekly, 1 monthly, 2 other;</description></item>
-/// <item><description>a thirteen digit sequence, zero padded.</description></item>
+/// <item><description>a thirteen digit sequence, zero padded, from 0 to
+/// <see cref="MaxSequence"/>.</description></item>
 /// </list>
 /// </remarks>
 public static class CertificateNumber
@@ -25,6 +26,21 @@
     /// </summary>
     public const int Length = 30;
     public const int PayeReferenceLength = 10;
+
+    /// <summary>
+    /// Width of the zero padded sequence field.
+    /// </summary>
+    public const int SequenceLength = 13;
+
+    /// <summary>
+    /// The largest sequence the field can hold.
+    /// </summary>
+    /// <remarks>
+    /// One nine for each of the <see cref="SequenceLength"/> digits; the two constants
+    /// must change together.
+    /// </remarks>
+    public const long MaxSequence = 9_999_999_999_999;
+
     public const char CycleWeekly = '0';
     public const char CycleMonthly = '1';
     public const char CycleOther = '2';
@@ -35,6 +51,13 @@
     public static bool IsPayeReference(string? reference)
         => reference is not null && reference.Length == PayeReferenceLength
            && reference.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Whether the sequence fits its field: not negative, and no more than
+    /// <see cref="SequenceLength"/> digits.
+    /// </summary>
+    public static bool IsSequence(long sequence)
+        => sequence is >= 0 and <= MaxSequence;
 
     /// <summary>
     /// The cycle digit a pay cycle's name resolves to.
@@ -62,10 +85,13 @@
     /// <param name="submissionMonth">Two digit submission month, 1..12.</param>
     /// <param name="cycleDigit"><see cref="CycleWeekly"/>, <see cref="CycleMonthly"/>
     /// or <see cref="CycleOther"/>.</param>
-    /// <param name="sequence">The sequence, 0..<c>int.MaxValue</c>, so
-    /// the thirteen digit field never overflows</param>
+    /// <param name="sequence">The sequence, 0..<see cref="MaxSequence"/>. Pass a long as it
+    /// is: narrowing it to an int first can wrap it to another valid sequence.</param>
+    /// <returns>The certificate number, always <see cref="Length"/> characters.</returns>
+    /// <exception cref="ArgumentException">A part does not fit its field, including a
+    /// sequence that is negative or above <see cref="MaxSequence"/>.</exception>
     public static string Compose(string payeReference, int taxYear, int submissionMonth,
-        char cycleDigit, int sequence)
+        char cycleDigit, long sequence)
     {
         if (!IsPayeReference(payeReference))
         {
@@ -92,19 +118,22 @@
                 $"cycle digit must be '{CycleWeekly}' (weekly), '{CycleMonthly}' (monthly) or '{CycleOther}' (other), got '{cycleDigit}'",
                 nameof(cycleDigit));
         }
-        if (sequence < 0)
+        // The upper bound matters as much as the sign: the D format pads a short number but never
+        // cuts a long one, so a fourteenth digit would lengthen the whole certificate number.
+        if (!IsSequence(sequence))
         {
             throw new ArgumentException(
-                $"sequence must be 0..{int.MaxValue.ToString(CultureInfo.InvariantCulture)}, got {sequence.ToString(CultureInfo.InvariantCulture)}",
+                $"sequence must be 0..{MaxSequence.ToString(CultureInfo.InvariantCulture)}, got {sequence.ToString(CultureInfo.InvariantCulture)}",
                 nameof(sequence));
         }
 
-        // A full-size int has at most ten digits, so D13 always pads it to exactly thirteen. Each
-        // earlier part is checked to its fixed width, so the result is always 30 characters.
+        // The sequence is checked to have at most SequenceLength digits, so the format always pads
+        // it to exactly that width. Each earlier part is checked to its fixed width too, so the
+        // result is always 30 characters.
         return payeReference
             + taxYear.ToString("D4", CultureInfo.InvariantCulture)
             + submissionMonth.ToString("D2", CultureInfo.InvariantCulture)
             + cycleDigit
-            + sequence.ToString("D13", CultureInfo.InvariantCulture);
+            + sequence.ToString($"D{SequenceLength}", CultureInfo.InvariantCulture);
     }
 }
